When events are recorded quickly, an anomaly snapshot can silently lose the context it exists to capture. The ring is read only when the snapshot is written, 20 seconds after the trigger. Any 512 entries appended during that wait push out everything from before the trigger, including the trigger entry itself. The log then looks as if nothing happened beforehand.

The 20 seconds before a trigger should be preserved as the ring held them at the moment of the trigger. When entries after the trigger are overwritten before the snapshot reads them, the log should say how many were lost instead of omitting them silently.

Today `Trigger` appends its own entry through `RecordCore` and then schedules a background task. That task sleeps for `AfterMs` (20 000 ms) and only then calls `WriteSnapshot`. `WriteSnapshot` takes `Gate`, copies whatever the 512-slot ring holds at that moment oldest-first, and filters it to ticks between `triggerTick - BeforeMs` and `triggerTick + AfterMs`. So the ring is read once, 20 seconds late. The before-window depends entirely on nobody having appended 512 entries in the meantime.

That assumption is weak. `Record` throttles each category to one entry per `RecordMinimumIntervalMs` (100 ms), which still allows 10 entries per second per category. The program records many categories: host samples, RTP pool pressure, connection samples, RTP gaps, input acks and samples, viewer samples, network transition summaries, and more. Take a moderately busy moment where three categories each record at the throttle limit. That is 30 entries per second, and 512 entries last about 17 seconds. By the time the snapshot runs, 600 entries have been appended since the trigger. The ring holds only the last 512 of them, all after the trigger. The old code writes the header, skips no entry for being too early, and logs only after-trigger points. It does not log the trigger line itself, nothing from before, and nothing from the first 88 entries after the trigger. The log gives no sign that anything is missing. The snapshot is meant to explain what led up to an anomaly, so this is the worst possible failure: the moment of interest is the part that gets lost.

The cause is timing, so the fix is to read the pre-trigger part at trigger time. I take `Gate` once in `Trigger`, append the trigger entry, and, still under the same lock, copy every ring entry whose tick is at least `now - BeforeMs`. Doing both under one lock means no other entry can slip in between the trigger and the copy. The copy then holds exactly what the ring held up to and including the trigger. That list travels into the background task's closure and is handed to `WriteSnapshot`.

Copying at trigger time alone does not tell `WriteSnapshot` which ring entries came after the trigger. Ticks cannot decide this. `Record` reads `Environment.TickCount64` before it reaches the lock, so an entry can land in the ring after the trigger entry while carrying a slightly earlier tick. Ring positions cannot decide it either, because they wrap. I therefore give every entry a monotonically increasing sequence number, `_sequence`, assigned under `Gate`. `_sequence` starts at zero and is pre-incremented, so the first entry gets 1. The `Entry` record struct gains a leading `Sequence` field. `Entry` is private, so no caller constructs it. `Trigger` keeps the sequence of its own entry. `WriteSnapshot` then takes, under the lock, exactly the ring entries with a larger sequence. The before-part and the after-part can therefore never overlap or leave a gap because of clock skew.

The same counter tells me how much of the after-window is gone. Every sequence number from `triggerSequence + 1` through `_sequence` was appended after the trigger. Those still in the ring are the ones the after-copy found, so `_sequence - triggerSequence - after.Count` is the number overwritten before the snapshot read them. In the example above that is 600 − 512 = 88. When this number is positive, I write one extra `anomaly_snapshot_overflow` line with the id and `overwritten_after` count, just before the end line. It is a new line type in the same key=value shape. The header, `anomaly_point` and `anomaly_snapshot_end` lines stay exactly as they are, so anything reading those keeps working. When nothing was overwritten, which is the common quiet case, the output is unchanged apart from how it is assembled.

Under the new code, the same busy example gives a different result. At trigger time the ring holds the last 512 entries. All of them fall inside the 20-second before-window, because 20 s at 30/s would be 600, so all 512 are copied, trigger entry included. At write time the after-copy has 512 entries and the overflow line reports 88. The log now shows roughly 17 seconds before the trigger, the trigger itself, and most of the after-window, with an explicit count of the gap. In a quiet case, say 40 entries in the 20 s before and 50 after, the old and new code log the same 90 points in the same order, and no overflow line appears.

I considered simply enlarging `Capacity`. That only moves the threshold. The before-window would still be read 20 seconds late and would still vanish under a large enough burst, with no sign of the loss. I also considered taking the whole snapshot at trigger time and writing it immediately. That would throw away the after-window, which the fixed delay exists to collect. Splitting the read at the trigger keeps both halves and costs one list of at most 512 small structs per accepted trigger. The per-session, per-trigger two-minute cooldown already limits how often that happens.

The oldest-first traversal was written inline in `WriteSnapshot`. Now both `Trigger` and `WriteSnapshot` need it with different filters, so I move it into a small helper that must be called with `Gate` held. It takes a predicate and returns a list. The start-index comment with its worked example moves with it unchanged. Likewise, `RecordCore` keeps its signature and behaviour for `Record`, but its body becomes a locked call to a lock-free append that returns the new sequence. `Trigger` uses that append while it already holds the lock. Taking `Gate` twice is harmless because `lock` is reentrant, but splitting the append out avoids it and states the locking contract clearly.

Edge cases. The before-copy filters on tick only. At that instant every entry in the ring was appended no later than the trigger, and the trigger entry's tick is `now`, which is never below `now - BeforeMs`, so it is always included. The after-copy filters on sequence only. The existing loop in `WriteSnapshot` still applies the `minTick`/`maxTick` check to the combined list. That check still drops after-trigger entries whose tick overruns `triggerTick + AfterMs`, which can happen if the delay runs long. It is redundant for the before-part but harmless, so I leave it and its comment as they are. If several triggers from different sessions overlap, each carries its own before-list and sequence, so they do not interfere. Unused ring slots hold default entries with sequence 0, but the traversal only visits `_count` slots, so they are never read.

Another limit remains. If more than 512 entries fall into the 20 seconds before a trigger, the before-copy is still capped by the ring. That is a matter of capacity, not timing, and the copy at least holds everything the ring had at the trigger. Counting that kind of loss is not what this fix is about, so I leave it out.

The header comment at the top describes `WriteSnapshot` as copying the ring and logging the window. That becomes false, so I rewrite it: `Trigger` now copies the preceding 20 seconds, and `WriteSnapshot` adds the entries recorded since, notes how many were overwritten, and raises `SnapshotCompleted`. The new `_sequence` field gets a summary explaining why it never wraps.

Nothing visible to callers changes. `Record` and `Trigger` keep their signatures, `Trigger` still returns the id immediately or an empty string during cooldown, and `SnapshotCompleted` still fires after the end line. All new members are private, and `List<T>` and `Func<T, TResult>` come from the implicit usings the file already relies on for `Task`, `Guid` and `Environment`.

A test should record more than `Capacity` entries across distinct categories in the seconds after a trigger, then invoke the snapshot. It should assert that the trigger entry and the pre-trigger entries appear, and that the overflow line reports the right count. It should also check that a quiet run produces no overflow line and the same points as before. Ordering across the two halves should be checked with an entry appended just after the trigger but carrying an earlier tick: it must appear after the trigger line, with a small negative offset.

@@ -3,9 +3,11 @@
  * triggered, writes the events around it to a log file. Record throttles each category to one
  * entry per 100 ms and then appends through RecordCore, which shares the ring with snapshots under
  * Gate. Trigger applies a two-minute cooldown per session-and-trigger pair and appends a trigger
- * entry. It then waits 20 seconds on a background task, so that events after the trigger are
- * captured too. WriteSnapshot copies the ring oldest-first, logs the entries within 20 seconds of
- * the trigger, and raises SnapshotCompleted.
+ * entry, copying the preceding 20 seconds out of the ring at that moment so that later traffic
+ * cannot overwrite them. It then waits 20 seconds on a background task, so that events after the
+ * trigger are captured too. WriteSnapshot appends the entries recorded since the trigger, notes how
+ * many of those the ring has already overwritten, logs the entries within 20 seconds of the
+ * trigger, and raises SnapshotCompleted.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -37,6 +39,12 @@
     /// </summary>
     private static int _next;
     private static int _count;
+    /// <summary>
+    /// Sequence number of the most recently appended entry; the first entry gets 1. Unlike ring
+    /// positions it never wraps, so a snapshot can tell which entries came after its trigger and
+    /// how many of those have since been overwritten.
+    /// </summary>
+    private static long _sequence;
 
     public static event Action? SnapshotCompleted;
 
@@ -68,12 +76,35 @@
     {
         lock (Gate)
         {
-            // Writing before advancing means that, once the ring is full, _next always points at
-            // the oldest entry.
-            Entries[_next] = new(now, category, details);
-            _next = (_next + 1) % Entries.Length;
-            if (_count < Entries.Length) _count++;
-        }
+            AppendLocked(now, category, details);
+        }
+    }
+
+    // Caller must hold Gate. Returns the sequence number given to the new entry.
+    private static long AppendLocked(long now, string category, string details)
+    {
+        var sequence = ++_sequence;
+        // Writing before advancing means that, once the ring is full, _next always points at
+        // the oldest entry.
+        Entries[_next] = new(sequence, now, category, details);
+        _next = (_next + 1) % Entries.Length;
+        if (_count < Entries.Length) _count++;
+        return sequence;
+    }
+
+    // Caller must hold Gate. Copies the entries that pass include, oldest first.
+    private static List<Entry> CopyOrderedLocked(Func<Entry, bool> include)
+    {
+        var result = new List<Entry>();
+        // Index of the oldest entry. Example: a full ring with _next 5 gives start 5, while
+        // _count 3 with _next 3 gives start 0.
+        var start = (_next - _count + Entries.Length) % Entries.Length;
+        for (var i = 0; i < _count; i++)
+        {
+            var entry = Entries[(start + i) % Entries.Length];
+            if (include(entry)) result.Add(entry);
+        }
+        return result;
     }
 
     public static string Trigger(string trigger, string details, string? sessionId = null)
@@ -101,7 +132,17 @@
         // The first 12 hex characters of a new GUID serve as the id that ties together every log
         // line of this snapshot.
         var anomalyId = Guid.NewGuid().ToString("N")[..12];
-        RecordCore(now, "trigger", $"id={anomalyId} trigger={key} {SafeDetails(details)}");
+        var triggerDetails = $"id={anomalyId} trigger={key} {SafeDetails(details)}";
+        var minTick = now - BeforeMs;
+        List<Entry> before;
+        long triggerSequence;
+        lock (Gate)
+        {
+            // The pre-trigger context is copied now rather than when the snapshot is written: in
+            // the 20 s wait the ring can wrap and overwrite it. The trigger entry itself is included.
+            triggerSequence = AppendLocked(now, "trigger", triggerDetails);
+            before = CopyOrderedLocked(entry => entry.Tick >= minTick);
+        }
         // Fire-and-forget, so the caller gets the id at once; failures other than out-of-memory
         // are logged, and a failure of that logging is swallowed.
         _ = Task.Run(async () =>
@@ -109,7 +150,7 @@
             try
             {
                 await Task.Delay(AfterMs).ConfigureAwait(false);
-                WriteSnapshot(anomalyId, key, sessionId, now);
+                WriteSnapshot(anomalyId, key, sessionId, now, before, triggerSequence);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -119,17 +160,21 @@
         return anomalyId;
     }
 
-    private static void WriteSnapshot(string anomalyId, string trigger, string? sessionId, long triggerTick)
-    {
-        Entry[] ordered;
+    private static void WriteSnapshot(string anomalyId, string trigger, string? sessionId, long triggerTick,
+        List<Entry> before, long triggerSequence)
+    {
+        List<Entry> after;
+        long overwritten;
         lock (Gate)
         {
-            ordered = new Entry[_count];
-            // Index of the oldest entry. Example: a full ring with _next 5 gives start 5, while
-            // _count 3 with _next 3 gives start 0.
-            var start = (_next - _count + Entries.Length) % Entries.Length;
-            for (var i = 0; i < _count; i++) ordered[i] = Entries[(start + i) % Entries.Length];
-        }
+            after = CopyOrderedLocked(entry => entry.Sequence > triggerSequence);
+            // Every sequence number after the trigger's was appended; those no longer in the ring
+            // were overwritten before the snapshot could read them.
+            overwritten = _sequence - triggerSequence - after.Count;
+        }
+        var ordered = new List<Entry>(before.Count + after.Count);
+        ordered.AddRange(before);
+        ordered.AddRange(after);
         var minTick = triggerTick - BeforeMs;
         var maxTick = triggerTick + AfterMs;
         var sb = new StringBuilder(2048);
@@ -147,6 +192,8 @@
             var offset = entry.Tick - triggerTick;
             LogHelper.Write(LogFile, $"anomaly_point id={anomalyId} offset_ms={offset} category={entry.Category} {entry.Details}");
         }
+        if (overwritten > 0)
+            LogHelper.Write(LogFile, $"anomaly_snapshot_overflow id={anomalyId} overwritten_after={overwritten}");
         LogHelper.Write(LogFile, "anomaly_snapshot_end id=" + anomalyId);
         // Handler exceptions are swallowed so they never reach the task's error logging.
         try { SnapshotCompleted?.Invoke(); } catch (Exception) { }
@@ -161,5 +208,5 @@
         return value.Length <= 600 ? value : value[..600];
     }
 
-    private readonly record struct Entry(long Tick, string Category, string Details);
+    private readonly record struct Entry(long Sequence, long Tick, string Category, string Details);
 }
